Picking a display language restarts the application at once, with no warning, so anything open in the running instance is closed without the user expecting it. Picking the language that is already active restarts it too. Ask the user before restarting, and leave the current language in place when they decline or pick the same one.

The setter of `SelectedLanguage` writes the value into `Properties.Settings.Default`, saves it, calls `Process.Start` on `Application.ResourceAssembly.Location` and then `Application.Current.Shutdown()`. It does this on every assignment. In a service tool, a misclick in the language list therefore ends the current session. If the list is bound two-way, selecting the entry that is already current also costs a full restart for nothing. For example, with the setting at "en", assigning "de" restarts now, and assigning "en" also restarts now.

I put the check in the setter rather than in the view, because the setter is the only place that triggers the restart. First, when the value equals the stored setting, the setter returns and does nothing. Otherwise it shows a `MessageBox` with Yes and No. `System.Windows` is already imported, so no new reference is needed. Only on Yes does it save and restart in the existing order. The comment about saving before the restart still holds. With the new lines, assigning "en" while "en" is stored does nothing. Assigning "de" asks first: Yes saves "de" and restarts, and No leaves the setting at "en".

On No, the view's selection has already moved to the new entry, so the setter raises `RaisePropertyChanged("SelectedLanguage")` from `ViewModelBase`. The bound control then reads back the unchanged setting. WPF re-reads the source after a two-way update, so this probably already suffices, and raising the event explicitly makes the revert reliable. The message text is plain English, like the rest of this class, which has no localized strings.

The getter and `Languages` do not change, so reading `vm.SelectedLanguage` and the "English" entry mapping to "en` behave as before. The header comment describes what choosing a language does, so it gets updated to mention the confirmation. A test can pin down that assigning the current value does not touch the setting and shows no dialog. The dialog path needs UI interaction and is better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Offers display languages and applies the chosen one. The list is built from subfolders beside
- * the running assembly whose names are culture names, plus English. Choosing a language saves the
+ * the running assembly whose names are culture names, plus English. Choosing the language already
+ * in use does nothing. Choosing another one asks the user first; once confirmed it saves the
  * setting, starts a new instance of the application and shuts this one down.
  */
 using AccuPocketCom;
@@ -26,6 +27,25 @@
             }
             set
             {
+                // Picking the language already in use needs no restart.
+                if (value == Properties.Settings.Default.SelectedLanguage)
+                {
+                    return;
+                }
+
+                // The restart closes the running instance, so the user confirms it first.
+                MessageBoxResult answer = MessageBox.Show(
+                    "The application restarts to apply the new language. Continue?",
+                    "Language",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // Lets the view show the unchanged language again.
+                    RaisePropertyChanged("SelectedLanguage");
+                    return;
+                }
+
                 Properties.Settings.Default.SelectedLanguage = value;
                 Properties.Settings.Default.Save();
 
